Pressing save on the options screen gives no sign that anything happened: the screen stays silent and only a failure shows a dialog. Users need a clear confirmation that names the counter ID and default paper that were actually saved.

Today the save handler writes the counter selection as "position|text" to one file, sets Public_Variables.public_machineID, and then writes the paper selection to the second file. Every exception in that sequence lands in the catch and shows the "No Connection" dialog. When nothing goes wrong the try block simply ends, so a successful save looks the same to the user as a tap that did nothing. On a screen whose first-run dialog asks the user to "select counter ID and default paper size and then click save", that silence is confusing.

I want a confirmation dialog that appears only after both writes succeed. It belongs at the end of the try block, directly after the paper file's using blocks. That placement means a failure in either write still skips it and reaches the existing catch, whose message and title stay as they are. I use an AlertDialog.Builder with the same shape as the two existing dialogs rather than a Toast, because the user should acknowledge which counter letter was stored. That letter also becomes the shared machine ID. The message reads the selections from the same cboCounterID.SelectedItem and cboPrintMedia.SelectedItem values that were just written, so it cannot disagree with the files.

The stored format does not change. A null SelectedItem still throws inside the writes before the new dialog is reached, so that case keeps its current path. The method summary currently says only that any exception ends in the dialog. I extend it to mention the confirmation, so it stays accurate now that there are two dialogs. Nothing outside the handler changes: the file readers, the spinner lists and public_machineID behave as before.

Take counter D at position 3 and paper "A5 Paper" at position 1. Today the files become "3|D" and "1|A5 Paper" and the user sees nothing. With the change the same files are written, and a dialog titled "Options Saved" says "Counter ID D and default paper A5 Paper are saved." If the paper write throws, the user still gets only "No Connection", as today. A UI test should check that the confirmation appears after a successful save and names both selections, and that it does not appear when a write fails.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Saves the current counter and paper selections as "position|text" and updates the shared
-        /// machine ID; any exception ends in the dialog.
+        /// machine ID; when both files are written a confirmation dialog names the saved counter and
+        /// paper, and any exception ends in the error dialog instead.
         /// </summary>
         void CmdSaveOption_Click(object sender, EventArgs e)
         {
@@ -237,6 +238,15 @@
                     }
                 }
 
+                // Reached only when both files are written, so the message never reports a
+                // selection that failed to save.
+                new AlertDialog.Builder(this)
+                .SetPositiveButton("OK", (dialogSender, dialogArgs) => { })
+                .SetMessage("Counter ID " + cboCounterID.SelectedItem.ToString()
+                    + " and default paper " + cboPrintMedia.SelectedItem.ToString() + " are saved.")
+                .SetTitle("Options Saved")
+                .Show();
+
             }
             catch
             {
